The floor part scan can hand back a floor that never existed. When a cell cannot be read partway through, it returns false but leaves the parts found so far in the caller's list. When the game swaps the floor's manager during the scan, it still returns true with whatever was gathered. A false result should always leave the list empty, and a scan whose manager is no longer the current one when it ends should count as failed, so that navigation never works from a broken floor.

TryGet clears the list, looks up the manager through Field.Work(), checks the kind in its header word, and then walks the cells, adding a part to the caller's list as soon as it has been read. The list is therefore live output from the first cell on. Two things can go wrong after that point, and the method handles neither. An unreadable cell returns false at once, and the comment above that read even says that the list keeps what was added. And the manager is looked up only once, so nothing notices if it stops being the current one while the cells are still being walked.

The first case is easy to follow with values. Say slots 0 to 39 each hold a good part and the cell at slot 40 cannot be read. Today the result is false with 40 parts in the list. With the new code the result is still false, but the list has 0 parts. If slot 0 is the unreadable one, both versions give false and an empty list, which shows that the present outcome depends only on where the failure falls. MementosTracker returns early on false, but it passes in its own _parts field, so a partial floor stays there after the call. Whether anything else reads that field in the meantime still has to be checked; an empty list is the safer thing to leave either way.

The second case is about timing. Each cell and each part takes separate reads, and the game can probably set up a new floor between them. Suppose work points at manager A when the scan starts and at manager B when it ends. Today the scan finishes on A's memory, and if that is still readable it returns true with parts from a floor that is gone, or from memory already being reused. With the new code the second lookup gives B, B is not A, the list is cleared and the result is false. If the lookup gives A both times, the result is true with the same parts as before.

The smallest fix for the first case would be a Clear just before the return inside the loop. I prefer to move the walk into its own method and let TryGet decide at the end, because both failures then leave through the same two lines, and any failure added to the walk later is covered without anyone having to remember it. The walk itself keeps its reads, its order and its rule that a bad part only skips its own cell. Turning a bad part into a failure for the whole floor would be a different and much harsher policy, so I leave that alone.

The lookup has to run twice, so it becomes a method too. Running all of it again, and not only comparing the pointer in work, means the header word is checked a second time. A manager that has been released and overwritten at the same address probably fails there, even though the pointer still matches. The out parameter cannot have its address taken directly, so the read goes into a local and is handed over only once the kind is confirmed.

This does not catch everything. If the game refills the cells of the same manager in place, both lookups agree and a mixture can still get through. Comparing every cell again would catch more of that, but it would also reject a floor on which a single cell has changed for an ordinary reason, and I have no grounds for calling that a failure. The cost of what I do add is one more lookup per successful walk, which is small next to the walk.

Callers see two differences: the list is empty whenever the result is false, and a scan that outlives its manager now reports false where it used to report true. The signature and the parts of a steady floor stay as they are. A test should pin down an unreadable cell after some good ones, a manager that changes between the two lookups, and a steady floor with one bad part, which must still return true with the others. The comment in the loop has to change as well, since it promises the old leftovers.

@@ -5,7 +5,8 @@
 namespace p5r.accessibility.Native;
 
 // The parts placed on the current floor. A manager in field work holds a table of cells. Each cell points at a
-// part whose header word gives its kind, and whose node gives its position.
+// part whose header word gives its kind, and whose node gives its position. A scan gives the parts of one
+// manager or none at all.
 internal static class FloorParts
 {
     // The manager's pointer in field work, then its cells from cell 0x8D on.
@@ -24,23 +25,29 @@
     private const int ManagerKind = 11;
     private const int PartKind = 12;
 
-    internal static unsafe bool TryGet(List<WalkMap.FloorPart> into)
+    // On false, into is always left empty.
+    internal static bool TryGet(List<WalkMap.FloorPart> into)
     {
         into.Clear();
-        var work = Field.Work();
-        nint manager = 0;
+        if (!TryManager(out var manager)) return false;
+        // The scan takes many reads, and the floor can change between them. Parts read from a manager
+        // that is no longer the current one are dropped.
+        if (TryScan(manager, into) && TryManager(out var after) && after == manager) return true;
+        into.Clear();
+        return false;
+    }
+
+    // Adds the parts in the manager's cells. On false, into can hold some of them.
+    private static unsafe bool TryScan(nint manager, List<WalkMap.FloorPart> into)
+    {
         ulong tag = 0;
-        if (work == 0 || !Utils.TryReadRaw(work + OffManager, &manager, 8) || manager == 0) return false;
-        // The top six bits must name the manager kind. Otherwise the pointer is not taken as the
-        // table and nothing is read.
-        if (!Utils.TryReadRaw(manager, &tag, 8) || (int)(tag >> 58) != ManagerKind) return false;
 
         float x = 0, y = 0, z = 0;
         for (var slot = 0; slot < Cells; slot++)
         {
             nint part = 0, node = 0;
             byte turns = 0;
-            // A cell that cannot be read ends the scan with false, and into keeps the parts added
+            // A cell that cannot be read ends the scan with false, and TryGet drops the parts added
             // so far. A bad part only skips its own cell.
             if (!Utils.TryReadRaw(manager + (FirstCell + slot) * 8, &part, 8)) return false;
             if (part == 0 || !Utils.TryReadRaw(part, &tag, 8) || (int)(tag >> 58) != PartKind) continue;
@@ -56,4 +63,19 @@
         }
         return true;
     }
+
+    // The manager that field work points at now.
+    private static unsafe bool TryManager(out nint manager)
+    {
+        manager = 0;
+        var work = Field.Work();
+        nint found = 0;
+        ulong tag = 0;
+        if (work == 0 || !Utils.TryReadRaw(work + OffManager, &found, 8) || found == 0) return false;
+        // The top six bits must name the manager kind. Otherwise the pointer is not taken as the
+        // table and no cell is read.
+        if (!Utils.TryReadRaw(found, &tag, 8) || (int)(tag >> 58) != ManagerKind) return false;
+        manager = found;
+        return true;
+    }
 }
